Every settings flag repeats the same PlayerPrefs plumbing inline: the key appears twice, the 1/0 conversion is written out by hand, and Sounds and Music each repeat the same cache logic. A getter and setter could easily drift apart in key spelling or default. The storage rule should live in one place, with keys, defaults, stored values and caching behaviour unchanged.

Each of the six flag properties is a one-line getter and setter that calls PlayerPrefs directly. The getters call GetInt(key, default) > 0 and the setters call SetInt(key, value ? 1 : 0). PostEffects, TimeScale, ShowDebug and AntiAliasing use a default of 0. Sounds and Music use a default of 1 and also fill a static bool? cache through a null-coalescing assignment. Because each key is typed twice per property, a getter and setter can drift apart without anyone noticing. AntiAliasing already stores under "Antialiasing" with a lowercase a. The encoding rule is also spread over twelve call sites.

I want two small private static helpers. One reads a flag from a key and a bool default. The other writes a flag as 1 or 0. Two more wrap them for the cached flags by taking the cache field by ref. Each property then names its key once in the getter and once in the setter, and says nothing about the encoding. Passing the static fields by ref lets the cached helpers work without a wrapper object.

I considered a small wrapper type that holds key, default and cache together, but I am not taking that route. The test fixture resets _isSoundsOn and _isMusicOn through reflection, looking up non-public static fields by name and setting them to null. Those two fields therefore have to stay as they are, with the same names and the bool? type. A ref parameter leaves them untouched.

Behaviour must be identical, so I check the defaults. Suppose the "Antialiasing" key is missing. Today AntiAliasing calls GetInt("Antialiasing", 0), which gives 0 and so false. With the helper it calls ReadFlag("Antialiasing", false), which turns false into the default 0 and still gives false. Now take Sounds on a fresh install. Today GetInt("Sounds", 1) returns 1, so the cache becomes true and true is returned. ReadCachedFlag sees that the cache has no value, calls ReadFlag("Sounds", true), which also calls GetInt("Sounds", 1), then stores and returns true. A later read skips PlayerPrefs in both versions. Setting Sounds to false stores false in the cache and writes 0 under "Sounds", as the current setter does.

The keys keep their exact spelling, including "Antialiasing". Public property names and types stay the same, so code that reads SettingsState.Sounds, Music, TimeScale and ShowDebug, and GodMenu's writes to TimeScale and ShowDebug, still compile and behave as before. The comments above the properties still hold: the four plain flags read missing keys as off, Sounds and Music default to on, and the first cached read keeps its value. A test should pin three things. Missing keys must give false for the plain flags and true for Sounds and Music. A written flag must come back as stored 1 or 0. After the fixture nulls _isSoundsOn, the next read must go back to PlayerPrefs.

@@ -26,16 +26,16 @@
         /// <summary>
         /// Missing keys read as off for these four flags. Sounds and Music below default to on.
         /// </summary>
-        private static bool PostEffects{get {return PlayerPrefs.GetInt("PostEffects", 0) > 0;}set{PlayerPrefs.SetInt("PostEffects", value ? 1 : 0);}}
-		public static bool TimeScale{get {return PlayerPrefs.GetInt("TimeScale", 0) > 0;}set{PlayerPrefs.SetInt("TimeScale", value ? 1 : 0);}}
-        public static bool ShowDebug{get {return PlayerPrefs.GetInt("ShowDebug", 0) > 0;}set{PlayerPrefs.SetInt("ShowDebug", value ? 1 : 0);}}
-        private static bool AntiAliasing{get {return PlayerPrefs.GetInt("Antialiasing", 0) > 0;}set{PlayerPrefs.SetInt("Antialiasing", value ? 1 : 0);}}
+        private static bool PostEffects{get {return ReadFlag("PostEffects", false);}set{WriteFlag("PostEffects", value);}}
+		public static bool TimeScale{get {return ReadFlag("TimeScale", false);}set{WriteFlag("TimeScale", value);}}
+        public static bool ShowDebug{get {return ReadFlag("ShowDebug", false);}set{WriteFlag("ShowDebug", value);}}
+        private static bool AntiAliasing{get {return ReadFlag("Antialiasing", false);}set{WriteFlag("Antialiasing", value);}}
         /// <summary>
         /// The first read caches the PlayerPrefs value. The setter updates both the cache and
         /// PlayerPrefs.
         /// </summary>
-        public static bool Sounds{get {return (_isSoundsOn ?? (_isSoundsOn = PlayerPrefs.GetInt("Sounds", 1) > 0)).Value;}set {_isSoundsOn = value;PlayerPrefs.SetInt("Sounds", value ? 1 : 0);}}
-        public static bool Music{get{return (_isMusicOn ?? (_isMusicOn = PlayerPrefs.GetInt("Music", 1) > 0)).Value;}set{_isMusicOn = value;PlayerPrefs.SetInt("Music", value ? 1 : 0);}}
+        public static bool Sounds{get {return ReadCachedFlag(ref _isSoundsOn, "Sounds");}set {WriteCachedFlag(ref _isSoundsOn, "Sounds", value);}}
+        public static bool Music{get{return ReadCachedFlag(ref _isMusicOn, "Music");}set{WriteCachedFlag(ref _isMusicOn, "Music", value);}}
 
         public Toggle PostEffectsToggle;
         public Toggle TimeScaleToggle;
@@ -181,6 +181,35 @@
             AudioManager.SetState(Sounds);
         }
 
+        /// <summary>
+        /// Flags are stored in PlayerPrefs as 1 or 0; a missing key reads as the given default.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) > 0;
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Cached flags default to on and read PlayerPrefs only while the cache is empty.
+        /// </summary>
+        private static bool ReadCachedFlag(ref bool? cache, string key)
+        {
+            if (!cache.HasValue)
+                cache = ReadFlag(key, true);
+            return cache.Value;
+        }
+
+        private static void WriteCachedFlag(ref bool? cache, string key, bool value)
+        {
+            cache = value;
+            WriteFlag(key, value);
+        }
+
         #region Drag
         /// <summary>
         /// These handlers are empty; as in the other windows, implementing them keeps drags that
